The pantheon event hub forgets everything as soon as an event has been raised. An object that appears after a god was activated, or after the shop published the player's wool balance, cannot tell which god is active or how much wool there is until the next event happens. If nobody was subscribed at the moment of firing, the information is simply lost. The hub should remember the currently active god and the last wool value it was given, even when nobody is listening. It should forget both when the screen's events are reset, so late listeners can catch up without re-deriving the state themselves.

Right now every Fire method in PantheonEvents does one thing: if the matching static event has handlers, it invokes them with the arguments, and otherwise it does nothing. The hub holds no state of its own. That suits fire-and-forget signals like OnPurchaseWoolpack or OnActivateLockedLevel. It is a poor fit for two of the events, because they really describe a current state rather than a moment. OnActivateGod says which god is selected now, and OnChangeWoollet says what the balance is now.

The header comment states that subscribers attach in Awake and detach in OnDestroy. Anything instantiated after the shop area has already activated its first god panel, or after it has published IOManager.PlayerStatistics.Wool through FireOnChangeWoollet, misses that call entirely. The listener then has to work the state out again by some other route. For the wool that probably means reading player statistics directly. For the active god there is probably no clean route at all. The same holds when a Fire call happens with zero subscribers: the null check swallows it, and the value is gone.

What I want is for the hub to keep the last known active god and the last wool value, readable by anyone at any time. I will expose them as static auto-properties with a private setter: ActiveGod with HasActiveGod, and LastWoolValue with HasWoolValue. The setters stay private so only the Fire methods and ResetEvents can change the state, and the state cannot drift from what was actually broadcast. I considered making the getters return a sentinel instead of pairing them with a flag. God is an enum, though; AutoLoader builds one by casting an int from PlayerPrefs. So default(God) is a real god, and 0 is a perfectly valid wool balance. A separate boolean is the only honest way to say "nothing published yet".

I also thought about replaying the stored state to each new subscriber, for example through a subscribe helper that immediately invokes the handler. Callers attach with += directly on the events, and I do not want to change how a dozen classes subscribe. Replaying through the event itself would also re-deliver to handlers that already saw the value. PantheonGod reacts to other gods' activations, so that could cause surprising toggles. Plain readable properties leave it to each listener to decide whether to look at the current state in Awake or Start.

The recording happens at the top of the Fire methods, before and outside the subscriber check. That matters for two reasons. First, the state must be captured even when nobody is listening, which is exactly the case the null check currently discards. Second, handlers running inside the invocation should see the new state, not the previous one. If a GodsPanel handler for OnActivateGod reads ActiveGod, it must get the god it is being told about.

Deactivation needs a little care. FireOnDeactivateGod(god) clears the remembered god only when HasActiveGod is true and ActiveGod equals the argument. PantheonGod raises a deactivate for its own god and an activate as well. If a stale deactivate for a god that is no longer the active one came in, wiping the state would be wrong. A deactivate for the current god leaves HasActiveGod false. A deactivate for some other god leaves the state alone. Activating always overwrites, so switching gods goes straight from one to the other without passing through "none".

ResetEvents is the natural place to forget the state. WorldMapLevelManager calls it, probably when the map scene sets itself up, to drop subscribers left over from the pantheon. A remembered god or balance from that visit would be just as stale as the dead handlers. So ResetEvents also sets both flags to false, ActiveGod to default(God) and LastWoolValue to 0. Its doc comment needs a sentence about that, and the header comment needs one too. The header currently describes the hub as a pure pass-through whose Fire methods do nothing without subscribers. For these three methods that is no longer the whole story. I am leaving ResetEvents' list of events exactly as it is; which events it nulls is a separate question from this feature.

Two examples make the difference concrete. Suppose FireOnChangeWoollet(120) is called while no component has subscribed yet. Today the call has no effect at all, and a woollet display created a frame later has nothing to go on. With the change, LastWoolValue is 120 and HasWoolValue is true, so the display can show 120 at once. Next, suppose FireOnActivateGod(g) runs, then FireOnDeactivateGod(h) for some other god h, then FireOnDeactivateGod(g). Today none of that leaves a trace. Afterwards the state reads HasActiveGod true with ActiveGod g after the first two calls, and HasActiveGod false after the third.

Callers see no change in what the events deliver. The order, arguments and subscriber check of every invocation stay as they are, and nothing that currently compiles against the events stops compiling. The new members are purely additive. The other Fire methods, for tiers, consumables, locked levels, last unlocked levels and wool packs, stay stateless. Those are actions or one-off notifications, not a standing state anyone needs to query.

A test should pin down several things. Both flags start false after ResetEvents. Firing with no subscribers still records the value. A handler attached to OnActivateGod observes the new ActiveGod from inside its invocation. Deactivating a different god leaves the state untouched, while deactivating the active one clears it. ResetEvents clears both the god and the wool state alongside the handlers. The existing tests that detach handlers such as Locked are unaffected.

@@ -4,7 +4,9 @@
  * the subscribers shown add handlers in Awake and remove them in OnDestroy. ResetEvents drops the
  * subscribers of the events it names in one step. OnActivateGod is the central signal: PantheonGod
  * raises it, and GodsPanel, PantheonGeneralShopArea and the other PantheonGod instances react to
- * it.
+ * it. FireOnActivateGod, FireOnDeactivateGod and FireOnChangeWoollet also remember the active god
+ * and the latest wool value, even when nobody listens, so objects created later can read them;
+ * ResetEvents forgets that state together with the subscribers.
  */
 using UnityEngine;
 
@@ -16,12 +18,27 @@
 	public delegate void ActivateGodAction(God god);
 	public static event ActivateGodAction OnActivateGod;
 	public static event ActivateGodAction OnDeactivateGod;
+
+	/// <summary>
+	/// The god named by the latest FireOnActivateGod, kept so that objects created after the
+	/// activation can read it instead of waiting for the next event. Only meaningful while
+	/// HasActiveGod is true; FireOnDeactivateGod for this same god clears it.
+	/// </summary>
+	public static God ActiveGod { get; private set; }
+	public static bool HasActiveGod { get; private set; }
 	
 	public delegate void ActivateTierAction(TierDetails tierDetails);
 	public static event ActivateTierAction OnActivateTier;
 	
 	public delegate void ChangeWoolletAction(int newWoolValue);
 	public static event ChangeWoolletAction OnChangeWoollet;
+
+	/// <summary>
+	/// The value passed to the latest FireOnChangeWoollet, for listeners that appear after the
+	/// balance was published. Only meaningful while HasWoolValue is true.
+	/// </summary>
+	public static int LastWoolValue { get; private set; }
+	public static bool HasWoolValue { get; private set; }
 	
 	/// <summary>
 	/// Carries the already localized description, the consumable kind and its price, which the shop
@@ -41,7 +58,8 @@
 
 	/// <summary>
 	/// Assigning null removes every handler of an event at once, which a static event allows only
-	/// inside its declaring class.
+	/// inside its declaring class. The remembered active god and wool value are forgotten as well,
+	/// since they belong to the screen whose subscribers are being dropped.
 	/// </summary>
 	public static void ResetEvents(){
 		OnActivateGod = null;
@@ -51,15 +69,25 @@
 		OnActivateConsumable = null;
 		OnActivateLockedLevel = null;
 		OnNewLastUnlockedLevelFound = null;		
+		HasActiveGod = false;
+		ActiveGod = default(God);
+		HasWoolValue = false;
+		LastWoolValue = 0;
 	}
 		
 	public static void FireOnActivateGod(God god){
+		ActiveGod = god;
+		HasActiveGod = true;
 		if (OnActivateGod != null){
 			OnActivateGod(god);
 		}		
 	}
 
 	public static void FireOnDeactivateGod(God god){
+		if (HasActiveGod && ActiveGod == god){
+			HasActiveGod = false;
+			ActiveGod = default(God);
+		}
 		if (OnDeactivateGod != null){
 			OnDeactivateGod(god);
 		}		
@@ -72,6 +100,8 @@
 	}
 	
 	public static void FireOnChangeWoollet(int newWoolValue){
+		LastWoolValue = newWoolValue;
+		HasWoolValue = true;
 		if (OnChangeWoollet != null){
 			OnChangeWoollet(newWoolValue);
 		}
